The robot test covers the electron loop in one long scenario, and its setup (level, HUD, two electron areas, landing place, reset object) is written inline, so no other case can reuse it. Two behaviours are left open. Nothing checks that a player who arrives at the landing place empty-handed releases nothing and does not finish the level. Nothing checks that electrons can be delivered in any order. Also, the existing loop never checks that the level is still unfinished right after the first release. These cases should be pinned down so regressions in the robot level show up.

Today the single fact does everything inline. It builds the level with `BuildLevel<RobotLevel, RobotCharacter>`, wires a `SimpleHUD` to the player and creates two `ElectronArea` objects five units apart at z 20. It links an `Electron` to each area, adds a `LandingPlace` and a `RobotResetObject`, runs ten frames and then exercises pickup, reset and delivery. All of those objects are locals of that one method. Adding a second scenario would mean copying about twenty lines of wiring, and keeping the copies in step whenever the HUD or level gains a field.

So the first step is to lift the setup into a private `BuildRobotLevel` method. It stores `level`, `player`, `areas`, `reset` and `light` in fields so each fact can reach them. I keep the setup lines where they are and only turn their declarations into field assignments: `RobotLevel level = ...` becomes `level = ...`, `ElectronArea[] areas = ...` becomes `areas = ...`, and so on. The existing fact then opens with a single call to the helper. This keeps the wiring byte-for-byte the same, including the `Frame(10)` settle and taking `light` from `hud.electronImage` only after those frames. The existing assertions therefore see exactly the objects they saw before.

I considered handing the objects back through out parameters or a small tuple. That would make every fact declare five locals again. Fields are simpler, and because xUnit creates a new instance of the test class per fact, they do not leak state between cases. The `hud` itself stays a local of the helper, since only its electron image is needed afterwards.

The first real gap sits in the existing delivery loop. Its comment says the level finishes only after the second release. Yet the loop checks `levelFinishedMenu` only before each landing-place trigger, and checks it as active only once, after the loop. If the level wrongly finished after the first release, the check before the second landing would fail, but only indirectly and with a misleading message. I add a check right after each release that the menu's `activeSelf` equals `i == 1`. With the present lines, at `i = 0` after the release the menu state is never looked at. With the new line it must be false, and at `i = 1` it must be true. This sharpens the test without loosening anything.

The second gap is a player touching the landing place without carrying an electron. A plausible bug here is counting a release anyway, which could mark an electron RELEASED or finish the level early. The new fact builds the level and triggers the landing place straight away. It then asserts that `ElectronCollected` is false, that the light is still enabled and translucent, that both electrons are FREE and that the finished menu is inactive. The electrons' starting state is probably FREE, since the reset path in the existing fact returns an electron to exactly that state. That assumption is what the new assertion pins down.

The third gap is order. The existing loop always delivers electron 0 before electron 1. If the finish check counted releases by index, or only looked at the last electron, the test would not notice. The new fact picks up from `areas[1]` first and delivers it. It then asserts electron 1 is RELEASED, electron 0 is still FREE and the menu is inactive. Next it picks up from `areas[0]`, delivers it and expects the menu to be active and the robot score for level 1 to carry three stars, the same result as the forward order. I call `Frame()` before each pickup, as the existing loop does, in case the game needs a frame between contacts.

The edge cases I leave alone are those whose behaviour I cannot ground in the present assertions. Touching the reset object while carrying nothing might or might not move the player. Picking up a second electron while already carrying one is also unpinned. Guessing those would turn the test into a specification nobody asked for.

Nothing outside this test class changes. The existing fact keeps its name and every assertion it had, and the file's top comment still describes what is checked. The new facts only reuse calls the file already makes: `Engine.Trigger`, `Frame`, the electron `State`, `levelFinishedMenu` and `game.ScoreBoard.getScore`.

@@ -13,11 +13,18 @@
 
 public class RobotTest : GameTest
 {
-    [Fact]
-    public void ElectronsBroughtToTheLandingPlaceFinishAndAResetSendsThemBack()
+    private RobotLevel level;
+    private RobotCharacter player;
+    private ElectronArea[] areas;
+    private GameObject reset;
+    private Image light;
+
+    // Builds a robot level with two electron areas, a landing place, a reset object and a HUD wired
+    // to the player, then lets it settle for ten frames.
+    private void BuildRobotLevel()
     {
-        RobotLevel level = BuildLevel<RobotLevel, RobotCharacter>(CharacterType.ROBOT);
-        RobotCharacter player = (RobotCharacter)level.player;
+        level = BuildLevel<RobotLevel, RobotCharacter>(CharacterType.ROBOT);
+        player = (RobotCharacter)level.player;
         SimpleHUD hud = player.gui = Add<SimpleHUD>();
         hud.textFPS = Add<Text>();
         hud.textTime = Add<Text>();
@@ -25,7 +32,7 @@
         hud.electronImage = Add<Image>();
         hud.activeLevel = level;
         level.levelElectrons = new Electron[2];
-        ElectronArea[] areas = new ElectronArea[2];
+        areas = new ElectronArea[2];
         for (int i = 0; i < 2; i++)
         {
             // Each area carries the electron tag and sits 5 units apart at z 20; each electron is
@@ -37,9 +44,15 @@
         }
         level.landingPlace = Tagged("Untagged").AddComponent<LandingPlace>();
         level.landingPlace.robotLevel = level;
-        GameObject reset = Add<RobotResetObject>().gameObject;
+        reset = Add<RobotResetObject>().gameObject;
         Frame(10);
-        Image light = hud.electronImage;
+        light = hud.electronImage;
+    }
+
+    [Fact]
+    public void ElectronsBroughtToTheLandingPlaceFinishAndAResetSendsThemBack()
+    {
+        BuildRobotLevel();
         // Before any pickup, the electron light is enabled but translucent.
         Assert.True(light.enabled && light.color.a < 1);
 
@@ -64,8 +77,40 @@
             Engine.Trigger(player.gameObject, level.landingPlace.gameObject, ContactPhase.Enter);
             Assert.Equal(ElectronState.RELEASED, level.levelElectrons[i].State);
             Assert.True(!player.ElectronCollected && light.color.a < 1);
+            Assert.Equal(i == 1, level.levelFinishedMenu.gameObject.activeSelf);
         }
         Assert.True(level.levelFinishedMenu.gameObject.activeSelf);
         Assert.Equal(3, game.ScoreBoard.getScore(CharacterType.ROBOT, 1).StarCount);
     }
+
+    [Fact]
+    public void TheLandingPlaceReleasesNothingWithoutACarriedElectron()
+    {
+        BuildRobotLevel();
+        Engine.Trigger(player.gameObject, level.landingPlace.gameObject, ContactPhase.Enter);
+        Assert.False(player.ElectronCollected);
+        Assert.True(light.enabled && light.color.a < 1);
+        Assert.Equal(ElectronState.FREE, level.levelElectrons[0].State);
+        Assert.Equal(ElectronState.FREE, level.levelElectrons[1].State);
+        Assert.False(level.levelFinishedMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ElectronsReleasedInReverseOrderStillFinishTheLevel()
+    {
+        BuildRobotLevel();
+        Frame();
+        Engine.Trigger(player.gameObject, areas[1].gameObject, ContactPhase.Enter);
+        Engine.Trigger(player.gameObject, level.landingPlace.gameObject, ContactPhase.Enter);
+        Assert.Equal(ElectronState.RELEASED, level.levelElectrons[1].State);
+        Assert.Equal(ElectronState.FREE, level.levelElectrons[0].State);
+        Assert.False(level.levelFinishedMenu.gameObject.activeSelf);
+
+        Frame();
+        Engine.Trigger(player.gameObject, areas[0].gameObject, ContactPhase.Enter);
+        Engine.Trigger(player.gameObject, level.landingPlace.gameObject, ContactPhase.Enter);
+        Assert.Equal(ElectronState.RELEASED, level.levelElectrons[0].State);
+        Assert.True(level.levelFinishedMenu.gameObject.activeSelf);
+        Assert.Equal(3, game.ScoreBoard.getScore(CharacterType.ROBOT, 1).StarCount);
+    }
 }
